The category list can get stuck showing the wrong thing. If the user switches embassy or language while the categories are still loading, the old embassy's categories appear, are remembered as belonging to the new choice, and are never reloaded. If no pages arrive, the user just gets an empty list with no explanation, and coming back to the screen does not try again. The list should always end up matching the current embassy and language, a failed load should say so and offer another try, and closing the screen mid-load should leave nothing behind.

The screen keeps one boolean, _loadingListView, to say that a load is running, and two strings, _lastEmbassyId and _lastLanguageCode, to say what is on show. The trouble is that nothing ties a load to the selection it was started for. DoLoadListView gets an object state and makes no use of it, and PopulateListView takes no argument at all, so by the time rows reach the adapter nobody knows which embassy they belong to.

PopulateListView then fills that gap with a guess. It copies QuavoDex.AppSelections.SelectedEmbassyId and SelectedLanguageCode into the two strings at the moment the rows are added. That is the selection in force when the load ends, not when it began. OnResume compares the same two strings with the selection to decide whether to reload, so a wrong record there is never put right later.

Take a load started for embassy "E1" in language "en". The user switches to "E2" and comes back before it ends. OnResume sees a difference and calls LoadListView, which returns at once because _loadingListView is true. The worker finishes, PopulateListView shows whatever came back, probably the "E1" categories, and stores "E2" as the last embassy. On the next OnResume "E2" equals "E2", so nothing reloads and the wrong rows stay.

The failure case has the same root. When embassyPages is null or has a count of 0, or when an exception is caught, PopulateListView still runs over whatever _categories holds and still records the current selection as shown. After a forced load the old rows have been cleared, so the user is left with an empty list and no word about why. Since the record now matches the selection, returning to the screen does not try again either.

There is a smaller trap in LoadListView itself. Its catch block writes the message to the console and leaves _loadingListView as it is. If anything throws after the flag is set, every later call returns early and the list cannot be loaded again for as long as this activity lives. Whatever replaces the flag has to be released there too.

I want the load to be an object of its own. A small private class, CategoryLoad, carries the embassy id and language code captured on the UI thread when the load starts, plus the category names once they arrive. The field _activeLoad takes over from the boolean: null means idle, anything else is the load in progress. The worker receives the object through the state argument that is already there, and only fills in Categories.

I considered letting a new selection start a second load next to the first and ignoring the older one. I reject that because the worker calls Reset and then reads Pages on QuavoDex.SelectedEmbassyPages, which looks like shared state. Two workers doing that at once could probably spoil each other's result. Keeping one load at a time and starting over when it ends is slower in the rare overlap but much easier to trust.

All the decisions move into one method on the UI thread, FinishLoad, used by both the background path and the cached path. It first checks that the load is still the active one, then frees the guard and takes down the dialogs. If the selection still matches and there are categories, it populates. If the selection has moved on, it starts a forced load for the new one. If the selection matches but Categories is null, it offers another try. In the "E1" to "E2" example, the "E1" rows are never added and a load for "E2" begins instead.

Starting over or opening a message only makes sense while the user is looking at the screen. If the load ends while they are still choosing a language elsewhere, reloading immediately would fetch for a half-made choice. So I track _resumed between OnResume and OnPause, and when it is false FinishLoad leaves the matter to OnResume. That works because the last embassy and language are only recorded when rows are really shown, so the comparison in OnResume still finds a difference.

That reliance exposes one more case. Suppose "E1" is on show, the user picks "E2", the rows are cleared, the load fails, and the user goes back to "E1". With only the recording moved, the strings would still say "E1" and OnResume would be content with an empty list. ClearListView therefore has to forget the last embassy and language together with the rows, so that an empty list never claims to be showing anything.

The failure message is an ordinary AlertDialog with one button that runs a forced load and one that closes it. Its texts are literals, because string resources live outside this class and I want the change to stand alone; moving them to resources can follow. A null Categories is what counts as failure. Pages that load but yield no category names still give an empty list without a message, as they do at present.

Closing the screen needs care as well. OnDestroy clears _activeLoad and dismisses whatever dialog is open, so a worker that ends afterwards reaches FinishLoad, finds that its load is not the active one and does nothing. The worker itself is not cancelled; it simply has no effect on the closed screen. Assigning _categories also moves to PopulateListView, so the list that click positions index is no longer replaced from a pool thread while rows are on screen.

One limit remains. If the selection goes from "E1" to "E2" and back to "E1" while a single load runs, FinishLoad sees a match and accepts the result. Whether that result could hold the other embassy's pages depends on when the pages object reads the selection, which still has to be checked. The window is narrow, and I prefer to leave it rather than add counters for it.

Tests should pin down the outcomes rather than the wiring. Changing the selection during a load must end with the new embassy's categories and exactly one set of rows. A load without pages must show the message, and both the retry button and a return to the screen must load again. A load ending while the screen is paused must open nothing, and one ending after the screen is destroyed must be ignored. The cached path should still fill the list at once, with no dialog and no second load from the OnResume that follows.

@@ -23,8 +23,8 @@
 		#region member variables
 
 		/// <summary>
-		/// Replaced as a whole on each load. The adapter's Items and the click positions both refer
-		/// to this list.
+		/// Replaced as a whole, on the UI thread only, when a load succeeds or the list is cleared.
+		/// The adapter's Items and the click positions both refer to this list.
 		/// </summary>
 		private List<string> _categories = new List<string>();
 		private string _lastEmbassyId = string.Empty;
@@ -36,11 +36,46 @@
 		private CategoriesListViewAdapter _listAdapter;
 
 		/// <summary>
-		/// Track that we are loading the ListView.
-		/// </summary>
-		private bool _loadingListView;
+		/// The load that is in progress, or null when there is none. Only touched on the UI thread.
+		/// </summary>
+		private CategoryLoad _activeLoad;
 
 		private ProgressDialog _progressDlg;
+
+		/// <summary>
+		/// Offers another try after a load that brought no categories.
+		/// </summary>
+		private AlertDialog _retryDlg;
+
+		/// <summary>
+		/// True between OnResume and OnPause, while the user is looking at this screen.
+		/// </summary>
+		private bool _resumed;
+
+		/// <summary>
+		/// One load of the list: the selection it was started for and the categories it brought.
+		/// </summary>
+		private class CategoryLoad
+		{
+			public readonly string EmbassyId;
+			public readonly string LanguageCode;
+
+			/// <summary>
+			/// Stays null when the load failed.
+			/// </summary>
+			public List<string> Categories;
+
+			public CategoryLoad(string embassyId, string languageCode)
+			{
+				EmbassyId = embassyId;
+				LanguageCode = languageCode;
+			}
+
+			public bool IsFor(string embassyId, string languageCode)
+			{
+				return EmbassyId == embassyId && LanguageCode == languageCode;
+			}
+		}
 		#endregion
 		#region protected-methods
 		protected override void OnCreate(Bundle bundle)
@@ -94,7 +129,8 @@
 		#endregion
 		#region private-methods
 		/// <summary>
-		/// The guard flag stops overlapping loads. It is cleared once the list has been populated.
+		/// Only one load runs at a time. A load that ends for a selection that is no longer current
+		/// is started over by FinishLoad.
 		/// </summary>
 		private void LoadListView(bool forceRefresh)
 		{
@@ -107,11 +143,18 @@
                 }
 
                 // do not load the ListView More than once at the same time.
-                if (_loadingListView)
+                if (_activeLoad != null)
 				{
 					return;
 				}
-				_loadingListView = true;
+
+				// a retry offer from an earlier load is out of date now
+				DismissDialogs();
+
+				CategoryLoad load = new CategoryLoad(
+					QuavoDex.AppSelections.SelectedEmbassyId,
+					QuavoDex.AppSelections.SelectedLanguageCode);
+				_activeLoad = load;
 
                 // Old rows are cleared first so the new embassy's categories are not appended
                 // after the previous ones.
@@ -131,7 +174,7 @@
 					// Since this process is a bit resource intensive, start a background thread to do the work
 					// and notify us when it is done.
 					// Wait for the data to come back on a background thread.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(DoLoadListView));
+					ThreadPool.QueueUserWorkItem(new WaitCallback(DoLoadListView), load);
 
 				}
 				else
@@ -141,18 +184,17 @@
 
 					// On the cached path the list is filled synchronously on the UI thread,
 					// without a dialog.
-					_categories = QuavoDex.SelectedEmbassyPages.CategoryNames; 
-
-					// cleanup the UI, we are done
-					PopulateListView();
-
-					// release the CPU time to the UI
-					_loadingListView = false;
+					load.Categories = QuavoDex.SelectedEmbassyPages.CategoryNames;
+					FinishLoad(load);
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+
+				// give up this load, otherwise the list could never be loaded again
+				_activeLoad = null;
+				DismissDialogs();
 			}
 		}
 
@@ -160,11 +202,12 @@
         /// Load the ListView on the main UI thread. This task/procedure may take considerable time so
         /// it is run on a separate thread while the UI waits until the task is finished.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The CategoryLoad to fill in.</param>
 		private void DoLoadListView(object state)
 		{
 			// Runs on a thread-pool thread, so it must not touch views. UI work is handed to
 			// RunOnUiThread.
+			CategoryLoad load = (CategoryLoad)state;
 			try
 			{
 				SettingsAccessor.CurrentActivity = this;
@@ -174,8 +217,8 @@
 				QuavoDex.SelectedEmbassyPages.Reset();
                 List<QuavoDex.EmbassyPageRecord> embassyPages = QuavoDex.SelectedEmbassyPages.Pages;
 
-				// When nothing loads, _categories is left as it was and the list is still
-				// repopulated from it.
+				// When nothing loads, Categories stays null and FinishLoad treats the load as
+				// failed.
 				if (embassyPages == null || embassyPages.Count == 0)
 				{
 					Logger.WriteLineDebugging("Embassy pages did not load.");
@@ -183,20 +226,94 @@
 				else
 				{
 					Logger.WriteLineDebugging("Embassy pages were loaded successfully; count = " + embassyPages.Count);
-					_categories = QuavoDex.SelectedEmbassyPages.CategoryNames;
-				}
-
-                // do on the main UI thread
-                this.RunOnUiThread(new Action(PopulateListView));  
+					load.Categories = QuavoDex.SelectedEmbassyPages.CategoryNames;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
-				this.RunOnUiThread(new Action(PopulateListView));
-			}
-		}
-
-		private void PopulateListView()
+			}
+
+			// do on the main UI thread
+			this.RunOnUiThread(() => FinishLoad(load));
+		}
+
+		/// <summary>
+		/// Ends a load on the UI thread and decides what becomes of its result: show it, start over
+		/// for a newer selection, or offer another try.
+		/// </summary>
+		private void FinishLoad(CategoryLoad load)
+		{
+			try
+			{
+				// The screen was closed, or the load was given up, before the result came in.
+				if (load != _activeLoad)
+				{
+					return;
+				}
+				_activeLoad = null;
+				DismissDialogs();
+
+				bool isCurrent = load.IsFor(
+					QuavoDex.AppSelections.SelectedEmbassyId,
+					QuavoDex.AppSelections.SelectedLanguageCode);
+
+				if (isCurrent && load.Categories != null)
+				{
+					PopulateListView(load);
+					return;
+				}
+
+				// There is nothing to show. While the user is elsewhere this is left to OnResume,
+				// which loads again because no selection has been recorded as shown.
+				if (!_resumed)
+				{
+					return;
+				}
+
+				if (isCurrent)
+				{
+					ShowRetryDialog();
+				}
+				else
+				{
+					LoadListView(forceRefresh: true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the load failed and lets them start it again.
+		/// </summary>
+		private void ShowRetryDialog()
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage("The categories could not be loaded.");
+			builder.SetPositiveButton("Try Again", (sender, args) => LoadListView(forceRefresh: true));
+			builder.SetNegativeButton("Cancel", (sender, args) => { });
+			_retryDlg = builder.Show();
+		}
+
+		private void DismissDialogs()
+		{
+			if (_progressDlg != null)
+			{
+				_progressDlg.Dismiss();
+				_progressDlg = null;
+			}
+
+			if (_retryDlg != null)
+			{
+				_retryDlg.Dismiss();
+				_retryDlg = null;
+			}
+		}
+
+		private void PopulateListView(CategoryLoad load)
 		{
 			try
 			{
@@ -204,6 +321,7 @@
 				if (listView != null)
 				{
                     // the items were previously cleared when the user selected a new language and embassy
+                    _categories = load.Categories;
 
                     // add header names (categories) one category at a time.
                     foreach (string category in _categories)
@@ -216,20 +334,11 @@
 					_listAdapter.Items = _categories;
 					_listAdapter.NotifyDataSetChanged();
 
-                    // Remembers which embassy and language were shown so OnResume can detect a
-                    // change.
-                    _lastEmbassyId = QuavoDex.AppSelections.SelectedEmbassyId;
-                    _lastLanguageCode = QuavoDex.AppSelections.SelectedLanguageCode;
-
-                    _loadingListView = false;
+                    // Remembers the embassy and language these rows were loaded for so OnResume
+                    // can detect a change.
+                    _lastEmbassyId = load.EmbassyId;
+                    _lastLanguageCode = load.LanguageCode;
                 }
-				
-				// dismiss the progress bar when the list view is update
-				if(_progressDlg != null)
-				{
-					_progressDlg.Dismiss();
-					_progressDlg = null;
-				}
             }
 			catch (Exception ex)
 			{
@@ -266,13 +375,29 @@
         protected override void OnResume()
         {
             base.OnResume();
-
-            // Reloads only when the embassy or language has changed since the last populate.
+            _resumed = true;
+
+            // Reloads only when the list on show is not the one for the current embassy and
+            // language. That includes a list left empty by a failed load.
             if (QuavoDex.AppSelections.SelectedEmbassyId != _lastEmbassyId ||
                 QuavoDex.AppSelections.SelectedLanguageCode != _lastLanguageCode)
             {
                 LoadListView(forceRefresh: true);
             }
+        }
+
+        protected override void OnPause()
+        {
+            _resumed = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load that is still in progress finds itself replaced and drops its result.
+            _activeLoad = null;
+            DismissDialogs();
+            base.OnDestroy();
         }
 
         private void ClearListView()
@@ -289,6 +414,10 @@
                         _listAdapter.Remove(category);
                     }
 
+                    // an empty list shows no selection, so OnResume must not take it for one
+                    _lastEmbassyId = string.Empty;
+                    _lastLanguageCode = string.Empty;
+
                     _categories = new List<string>();
                     _listAdapter.Items = _categories;
                     _listAdapter.NotifyDataSetChanged();
